The variable model describes every layer of a variable's value, but nothing works out which value actually applies. A variable has its own value and a list of filters; the filter comment says the lowest Priority wins. Collections can also hold overrides of the variable. Every consumer that wants the value for one computer has to rebuild that logic and may get it wrong. The data layer should offer one shared way to resolve the effective value of a variable. It should consult overrides from a given set of scopes and apply the filter priority rule. It should also report where the chosen value came from.

Today the model is purely descriptive. A `Variable` carries a `Value` and a list of `VariableFilters`. Each `VariableFilter` carries a `FilterExpression`, a `Value` and a `Priority`. The only statement of how these combine is the comment on `VariableFilter`: the value applies on the computers the expression matches, and the lowest Priority wins. Overrides live in `IOverridesContainer.OverriddenVariables`. Each `OverriddenVariable` is a full copy of the variable's `Id`, value and filters, tied to one `ScopeElementId`. Nothing in the model walks these layers, so there is no single answer to "what does this variable evaluate to here".

That gap matters because the rule is easy to get subtly wrong. One consumer might pick the highest priority, another might stop at the first matching filter in list order, and a third might forget overrides entirely. The comment also leaves open what happens when two matching filters share a priority. Resolution belongs next to the types, so the rule is written down once and can be tested once.

The design question that comes first is how filter expressions are evaluated. This model does not know the expression language or the computer's properties. I do not want to invent a parser here. I would rather take a `Func<string, bool>` that answers "does this expression select the computer I am resolving for". Whoever knows the computer supplies that predicate, and the model stays free of any expression syntax. A `Func` over the raw expression string rather than over the whole `VariableFilter` keeps the caller's side small. It also lets the model own the decisions about empty expressions and ordering.

The filter-level part is a `Matches` method on `VariableFilter`. It returns false when the predicate is null or when `FilterExpression` is null or whitespace. Otherwise it returns the predicate's answer. Treating a blank expression as selecting nothing is deliberate. A filter without an expression has no way to say which computers it is for, and letting it match everything would silently replace the variable's own value everywhere. The XML code writes `FilterExpression ?? string.Empty` on save, so empty expressions can exist in stored data, and they should stay inert.

Ordering is the next point. I sort the non-null filters with `OrderBy(f => f.Priority)`, which is a stable sort, and take the first one that matches. That fulfils "lowest Priority wins". It also settles ties in favour of the filter listed first, so I extend the comment on `VariableFilter` to say so rather than leave it implicit. A null `VariableFilters` list yields no filters instead of throwing. `UIVariable` implements `IVariable` on its own and may hand back whatever it wraps, so I cannot assume the list is always set.

I put the resolution logic in extension methods on `IVariable`, not as members of the interface or of `Variable`. Adding members to `IVariable` would break `UIVariable`, which implements the interface directly. An instance method on `Variable` would leave UI wrappers out. Extension methods on the interface work for `Variable`, `OverriddenVariable`, `ActionItemVariable` and `UIVariable` alike, and no existing implementer has to change.

Overrides come next. Callers pass the scopes to consult as an `IEnumerable<IOverridesContainer>`, ordered from most specific to least specific. The first container that holds an override for the variable wins. I match on `Id`, because the `OverriddenVariable(IVariable)` constructor copies `Id` from the variable it overrides. That makes the id the link between a variable and its overrides. A small `FindOverride` extension on `IOverridesContainer` does this lookup. It tolerates a null container, a null `OverriddenVariables` list and null entries, so a partially loaded collection does not abort resolution. I do not also require `ScopeElementId` to equal the container's `Id`. Those probably coincide, but that still has to be checked, and the container that holds the override is already the scope the caller asked about.

When an override is found, its filters are consulted, not the base variable's, and if none matches, the override's own value applies. The base variable's filters are not consulted after that. This follows from how an override is built. The constructor copies the variable's filters into the override, rebinding each one to the override. An override therefore owns a complete set of filters, and falling back to the base filters would bring back values the override was meant to replace. Without an override, the variable's own filters apply first and then its value.

For the result, I return a small object rather than a bare value. `ResolvedVariableValue` holds the variable asked about, the override used (or null) and the filter used (or null). `Value` is derived from those three. `Source` reports one of four cases: the variable itself, one of its filters, an override, or one of the override's filters. A bare `object` cannot tell a null value from "nothing applied". It also leaves a screen with no way to explain why a computer gets a given value, which is the next question anyone asks after "what is it". Deriving `Value` and `Source` from the references keeps them consistent by construction.

A worked example: a variable with `Value` "a" has two filters. The first has expression "os=win", priority 5 and value "b". The second has expression "site=ams", priority 2 and value "c". For a computer where both expressions are true, the present code offers no answer at all. With the new resolution and no scopes, the sorted order puts the second filter first, it matches, and the result is `Value` "c" with `Source` VariableFilter. For a computer where only "os=win" holds, the result is "b". Where neither holds, it is "a" with `Source` Variable. If the caller passes one collection holding an override of this variable with value "d" and its filters removed, the result is "d" with `Source` Override, whatever the computer matches.

Edge cases that follow from the lines themselves: a null predicate makes no filter match, so resolution reduces to override-or-variable value. A null scopes sequence behaves like no overrides, which is what the single-argument `Resolve` overload relies on. A null variable throws `ArgumentNullException`. There is no sensible result to build, and `ResolvedVariableValue.Value` would otherwise fail later and further from the cause. Two filters with equal priority that both match resolve to the earlier one in the list.

Nothing existing changes behaviour. No property, constructor or serialized member is altered, and the new types are not part of any stored format. `VariableFilter` only gains a method, so the XML reading and writing around it and the `Priority` setter used by filter proxies are unaffected. Besides the `VariableFilter` comment, I extend the summaries on `Variable` and `OverriddenVariable` to point at how they take part in resolution.

A test should pin down four things. The lowest-priority match wins, and list order breaks ties. Blank expressions never match. The first scope holding an override wins over later ones and over the base variable. An override's filters replace, rather than extend, the base filters. `Source` should be asserted alongside `Value` in each case, including the case where the chosen filter's value is itself null.

@@ -76,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// A variable of a package (ParentId); its value type is Type.
+	/// A variable of a package (ParentId); its value type is Type. The value that applies on a
+	/// computer is found with VariableResolution.Resolve.
 	/// </summary>
 	[Serializable]
 	public class Variable : IVariable, IVariableValue
@@ -121,7 +122,9 @@
 	}
 
 	/// <summary>
-	/// The override of a variable for one scope element (a collection): ScopeElementId.
+	/// The override of a variable for one scope element (a collection): ScopeElementId. It shares the
+	/// Id of the variable it overrides and, when found during resolution, replaces that variable's
+	/// value and filters.
 	/// </summary>
 	[Serializable]
 	public class OverriddenVariable : Variable
@@ -165,9 +168,20 @@
 		List<OverriddenVariable> OverriddenVariables { get; }
 	}
 
+	public static class OverridesContainerExtensions
+	{
+		/// <summary>
+		/// The override that the container holds for the variable with the given id, or null.
+		/// </summary>
+		public static OverriddenVariable FindOverride(this IOverridesContainer container, Guid variableId)
+		{
+			return container?.OverriddenVariables?.FirstOrDefault(o => o != null && o.Id == variableId);
+		}
+	}
+
 	/// <summary>
 	/// A value that the variable takes on the computers that FilterExpression matches; the lowest
-	/// Priority wins.
+	/// Priority wins, and among equal priorities the filter listed first.
 	/// </summary>
 	[Serializable]
 	public class VariableFilter
@@ -181,6 +195,17 @@
 		public object Value { get; set; }
 
 		public int Priority { get; set; }
+
+		/// <summary>
+		/// Whether this filter selects the computer that expressionMatches evaluates expressions for;
+		/// a filter without an expression selects none.
+		/// </summary>
+		public bool Matches(Func<string, bool> expressionMatches)
+		{
+			if (expressionMatches == null || string.IsNullOrWhiteSpace(FilterExpression))
+				return false;
+			return expressionMatches(FilterExpression);
+		}
 
 		public VariableFilter()
 		{
@@ -194,4 +219,101 @@
 			Priority = priority;
 		}
 	}
+
+	/// <summary>
+	/// Where a resolved value of a variable comes from.
+	/// </summary>
+	public enum VariableValueSource
+	{
+		Variable,
+		VariableFilter,
+		Override,
+		OverrideFilter
+	}
+
+	/// <summary>
+	/// The value a variable takes in one situation, with the override and filter it comes from.
+	/// </summary>
+	public class ResolvedVariableValue
+	{
+		public ResolvedVariableValue(IVariable variable, OverriddenVariable overriddenVariable, VariableFilter filter)
+		{
+			Variable = variable;
+			OverriddenVariable = overriddenVariable;
+			Filter = filter;
+		}
+
+		public IVariable Variable { get; }
+
+		public OverriddenVariable OverriddenVariable { get; }
+
+		public VariableFilter Filter { get; }
+
+		public object Value
+		{
+			get
+			{
+				if (Filter != null)
+					return Filter.Value;
+				return OverriddenVariable != null ? OverriddenVariable.Value : Variable.Value;
+			}
+		}
+
+		public VariableValueSource Source
+		{
+			get
+			{
+				if (OverriddenVariable != null)
+					return Filter != null ? VariableValueSource.OverrideFilter : VariableValueSource.Override;
+				return Filter != null ? VariableValueSource.VariableFilter : VariableValueSource.Variable;
+			}
+		}
+	}
+
+	public static class VariableResolution
+	{
+		/// <summary>
+		/// The filters of the variable, lowest Priority first; equal priorities keep their list order.
+		/// </summary>
+		public static IEnumerable<VariableFilter> FiltersByPriority(this IVariable variable)
+		{
+			if (variable?.VariableFilters == null)
+				return Enumerable.Empty<VariableFilter>();
+			return variable.VariableFilters.Where(f => f != null).OrderBy(f => f.Priority);
+		}
+
+		/// <summary>
+		/// The filter of the variable that applies, or null when none matches.
+		/// </summary>
+		public static VariableFilter FindMatchingFilter(this IVariable variable, Func<string, bool> expressionMatches)
+		{
+			if (expressionMatches == null)
+				return null;
+			return variable.FiltersByPriority().FirstOrDefault(f => f.Matches(expressionMatches));
+		}
+
+		/// <summary>
+		/// The value the variable takes where expressionMatches holds, without overrides.
+		/// </summary>
+		public static ResolvedVariableValue Resolve(this IVariable variable, Func<string, bool> expressionMatches)
+		{
+			return variable.Resolve(null, expressionMatches);
+		}
+
+		/// <summary>
+		/// The value the variable takes where expressionMatches holds. Scopes are consulted most
+		/// specific first; the first override found replaces the variable's value and filters.
+		/// </summary>
+		public static ResolvedVariableValue Resolve(this IVariable variable, IEnumerable<IOverridesContainer> scopes, Func<string, bool> expressionMatches)
+		{
+			if (variable == null)
+				throw new ArgumentNullException(nameof(variable));
+
+			OverriddenVariable overriddenVariable = scopes?
+				.Select(s => s.FindOverride(variable.Id))
+				.FirstOrDefault(o => o != null);
+			IVariable source = (IVariable)overriddenVariable ?? variable;
+			return new ResolvedVariableValue(variable, overriddenVariable, source.FindMatchingFilter(expressionMatches));
+		}
+	}
 }
